When the API key held by the terminal is no longer accepted, the callsign lookup shows the service's error and closes, and only the next attempt works, although the stored credentials are enough to get a new key. The lookup should recover from a rejected key within the same window, trying again only once, and report an error if that also fails. Other errors should behave as they do today.

When the reply has no result section, LookupCallsign reads the error text, shows it, and then checks whether it contains a marker string. If it does, ApiKey on the terminal is cleared so that the next Login requests a new one. The form then closes whether or not the marker was there. So the code already recognises an error that a new key should cure, but it acts on that only after giving up on the callsign in hand. Because the key is shared across instances of this form, a key kept from an earlier window probably lapses between lookups, and the first lookup afterwards is lost.

The cure belongs where the marker is checked. The key has to be cleared there first, because the existing comment says an empty key is what makes Login send a new request. Then Login can run again from the same spot, and it hands off to LookupCallsign once it has a key. I prefer this to requesting a new key for every window, which would give up the sharing that the header describes and add a request to every lookup. Matching more error texts would also be wrong: only the marker already leads to the key being cleared, and I have no reason to widen that.

The danger is an endless loop if the service keeps refusing keys. A flag on the form, keyRenewed, starts false and is set just before the second Login. Since it is never reset, one window renews at most once. If the second lookup also returns the marker, the key is cleared again, the message appears and the form closes. The return after Login matters too: without it, the outer call would show the stale error and close a window that has just been filled in.

Take a held ApiKey of "abc123" and an error text that contains the marker. Today the user sees the message, ApiKey becomes "" and the form closes. With the change, ApiKey becomes "", keyRenewed becomes true and Login runs, with no message for the first refusal; if the new key is accepted, the window stays open with the result. For an error text without the marker, both versions show the same message, leave ApiKey at "abc123" and close the form. In the final failure the key is now cleared before the message box instead of after it, which leaves the same state once the user dismisses it.

The header says that every failure path shows a message box and closes the form, so it needs to mention the single renewal. The terminal creates the form with new QrzForm(this), and that call is unaffected. A test should pin down three cases: a rejected key followed by a good one shows no message and stays open; two rejections give one message, one close and an empty key; an unrelated error never triggers a second login. If the renewed login itself fails, Login probably reports that and closes the form on its own, which still has to be checked so that the user sees only one message.

@@ -4,8 +4,9 @@
  * key from a web service, but only if the terminal does not already hold one, and hands off to
  * LookupCallsign. LookupCallsign fetches an XML reply, parses it through a DataSet and copies
  * columns of the first row into the value labels. The key is stored on the TerminalForm, so it is
- * shared across instances of this form. Every failure path shows a message box and closes the
- * form, and closing saves the window position and notifies the terminal.
+ * shared across instances of this form. If the service rejects the key during a lookup, the form
+ * logs in again and repeats the lookup, at most once. Every other failure path shows a message box
+ * and closes the form, and closing saves the window position and notifies the terminal.
  */
 using System;
 using System.Data;
@@ -52,6 +53,11 @@
 		private System.Windows.Forms.Button closeButton;
 		private string userId = "";
 		private string password = "";
+		/// <summary>
+		/// Set once LookupCallsign has replaced a rejected key. It limits each form to one renewal,
+		/// so a service that keeps rejecting keys cannot cause an endless loop.
+		/// </summary>
+		private bool keyRenewed = false;
 		/// <summary>
 		/// Owner passed to the constructor. It provides LastCallsign and ApiKey and is dereferenced
 		/// without a null check in QrzForm_Shown and QrzForm_FormClosing.
@@ -237,13 +243,22 @@
 				{
 					table = dataSet.Tables[EmbeddedStrings.ReadString(99544)];
 					string errorText = table.Rows[0][EmbeddedStrings.ReadString(117234)].ToString();
-					DialogResult result = MessageBox.Show(EmbeddedStrings.ReadString(117245) + errorText);
 					// When the error text contains the given marker, the key is cleared. This
 					// forces the next Login to request a new key instead of reusing this one.
 					if (errorText.Contains(EmbeddedStrings.ReadString(117681)))
 					{
 						terminalForm.ApiKey = "";
+						// The first rejection is not reported. Login requests a new key and
+						// repeats the lookup, and it handles its own failures, so nothing is
+						// left to do here afterwards.
+						if (!keyRenewed)
+						{
+							keyRenewed = true;
+							Login();
+							return;
+						}
 					}
+					DialogResult result = MessageBox.Show(EmbeddedStrings.ReadString(117245) + errorText);
 					this.Close();
 				}
 			}
